Dragging answer items feels jumpy. When a drag starts, the item's centre leaps to the pointer instead of staying where it was grabbed, which is most visible on wide items grabbed near an edge. When the item is dropped outside every zone, sent back to its slot, or set into a zone, it teleports there. Players lose track of where it went.

The item should keep the grabbed point under the pointer. Every placement should be a short glide into its new spot, with a duration a designer can tune or set to zero for instant placement. What callers see of parents, sibling order and state must not change.

Today OnDrag turns the pointer's screen position into a world point and assigns it to transform.position. The z component is set to minus the camera's z, so the item lies on the world plane z = 0. Nothing records where the pointer sat on the item when the drag began. The first OnDrag therefore moves the item's pivot onto the pointer.

Take an example with the camera at z = -10. The item's pivot is at world (2, 1, 0) and the player presses at world (2.5, 1.3, 0). The first drag event moves the pivot to (2.5, 1.3, 0), a visible jump of half a unit across and 0.3 up. OnBeginDrag goes out of its way to keep the world position when it reparents under rootTransform, precisely to avoid a jump. OnDrag then throws that care away one frame later.

The second roughness is placement. ReturnToStartParent calls SetParent(startParent) and immediately sets localPosition to zero. SetParentZone does the same with SetParent(dropZone.dropPoint, false). Either way the item is somewhere under the pointer on one frame and at its slot or drop point on the next. The same happens when SetParentZone(null) sends an item out of a zone back to startSlot.

For the grab offset, OnBeginDrag records the difference between the item's world position and the pointer's world point, right after the reparent under rootTransform. OnDrag then sets the position to the pointer point plus that offset. I zero the offset's z. The pointer point always lies on the plane the current code uses, so the item keeps landing on that same plane during a drag. Only its x and y relative to the pointer are preserved. Applied to the example, the offset is (-0.5, -0.3, 0). The first drag event at the same pointer position leaves the pivot at (2, 1, 0), and later pointer motion carries it along.

Both handlers need the screen-to-world conversion, so I pull it into one small helper that takes the screen position. The existing comment about ScreenToWorldPoint using z as distance from the camera moves with it. Camera.main is still read on each call, exactly as now, so a scene without a main camera behaves as it does today.

For placement, the parent must still change at once. TaskDragUI probably depends on that. It calls SetParentZone and right after reads state, deactivates the item, checks matchId, and may call Remove. The zone logic also treats "parent is still rootTransform" in OnEndDrag as "nothing took it". If the reparent were postponed until the glide finished, OnEndDrag and the answer checks could see stale parents.

So I only animate localPosition. The helper remembers the current world position and calls SetParent with the same worldPositionStays value each caller uses today: true for ReturnToStartParent and false for SetParentZone. That way local scale and rotation come out exactly as before. The helper then converts the remembered world position into the new parent's space with InverseTransformPoint and glides localPosition from there to zero.

I considered switching both calls to SetParent(parent, true) and letting the world position carry over on its own. That would quietly change scale handling for the zone case, because SetParent with false keeps local scale while true rescales to preserve world scale. Converting the point by hand avoids that.

The glide is a coroutine that eases with Mathf.SmoothStep between the start point and zero. It ends by snapping to exactly zero, so floating-point drift cannot leave the item slightly off-centre. It advances with Time.unscaledDeltaTime so a paused or slowed game does not freeze items half way into a slot. StartCoroutine runs the body up to its first yield synchronously. The first interpolated position is therefore applied in the same call that reparents, and the item is never drawn at the raw old local position under the new parent.

The duration is a public field, snapDuration, defaulting to 0.15 seconds. Existing prefabs and the example scene, which build the component directly, probably pick up the field initializer as its value. A value of zero or less skips the coroutine and sets localPosition to zero directly, which is exactly the current behaviour.

Edge cases mostly come from coroutines. A coroutine cannot start on an inactive GameObject, so an inactive item is placed instantly. A new placement or a new drag always stops any running glide first. If the player grabs an item mid-glide, OnBeginDrag stops the glide and the item is held where it currently is. The reparent under rootTransform keeps that world position, so there is no jump. Unity stops coroutines when an object is disabled, so an OnDisable handler notices a glide that was cut short, clears the handle and sets localPosition to zero. A disabled or destroyed item is then never left parked at an offset, and Remove, which destroys the object, needs nothing extra.

Sibling order does not change. ReturnToStartParent still calls SetSiblingIndex(siblingIndex) right after reparenting, and the glide touches only localPosition. The debug logging and the active checks stay where they are. OnEndDrag's test of transform.parent against rootTransform still sees the same parents as before, because parents change synchronously.

The class header comment currently says OnDrag keeps the item under the pointer and that the item is placed in its slot or zone. Both become inaccurate, so I rewrite it to describe the preserved grab point and the glide with its zero-duration escape. The SetParentZone comment that says the item "is then centred" on the drop point also needs to say it glides there. The comment in ReturnToStartParent about the saved sibling index stays true.

A test should pin down several things. After OnBeginDrag at some pointer position, an OnDrag at that same position leaves transform.position unchanged in x and y, with z on the drag plane. With snapDuration set to zero, ReturnToStartParent and SetParentZone leave localPosition at exactly zero and the parent set in the same call. With a positive duration, the parent and sibling index are correct immediately, and localPosition reaches zero once the duration has elapsed. Disabling the object mid-glide leaves localPosition at zero, and starting a drag mid-glide keeps the world position the item had at that moment.

@@ -1,12 +1,16 @@
 /*
  * Lets a UI item be dragged with the pointer and either dropped into a drop zone or sent back to
  * its slot. OnBeginDrag lifts the item under rootTransform and stops it from blocking raycasts, so
- * the targets under the pointer can still receive events. OnDrag keeps it under the pointer, and
- * OnEndDrag returns it to startParent if nothing took it out of rootTransform. SetParentZone
- * places the item in a zone's drop point, which becomes the new return parent, or sends it back to
- * its first slot when given null. Init and UpdateDrag must run before dragging, because the
- * handlers read taskDragUI and rootTransform.
+ * the targets under the pointer can still receive events. OnDrag keeps the point where the item
+ * was grabbed under the pointer, so the item does not jump when the drag starts, and OnEndDrag
+ * returns it to startParent if nothing took it out of rootTransform. SetParentZone places the item
+ * in a zone's drop point, which becomes the new return parent, or sends it back to its first slot
+ * when given null. Whenever the item is placed, its parent changes at once but it glides from where
+ * it was to the centre of the new parent over snapDuration seconds; a duration of zero places it
+ * instantly. Init and UpdateDrag must run before dragging, because the handlers read taskDragUI
+ * and rootTransform.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -28,6 +32,12 @@
         public bool active = true;
 
         /// <summary>
+        /// Seconds the item takes to glide into place after it is dropped, returned or set into a
+        /// zone. Zero or less places it instantly.
+        /// </summary>
+        public float snapDuration = 0.15f;
+
+        /// <summary>
         /// Position among the siblings of the old parent, saved on each begin drag and restored by
         /// ReturnToStartParent.
         /// </summary>
@@ -35,6 +45,10 @@
         // The drag point the item was created under; startParent moves to a zone on a drop.
         Transform startSlot;
         TaskDragUI taskDragUI;
+        // Distance from the pointer to the item's position when the drag began, kept during the drag.
+        Vector3 grabOffset;
+        // The glide into the current parent, or null when the item is at rest.
+        Coroutine moveRoutine;
 
         public class Factory : PlaceholderFactory<DragItem> { }
 
@@ -75,21 +89,23 @@
             {
                 Debug.Log(gameObject.name + " BeginDrag");
             }
+            // An item caught while still gliding is held where it is now.
+            StopMove();
             siblingIndex = transform.GetSiblingIndex();
             // Keeping the world position while moving the item under rootTransform stops it from
             // jumping on the first frame.
             transform.SetParent(rootTransform, true);
+            // Only the offset on the drag plane is kept, so the item still lands on the same plane as
+            // the pointer point.
+            grabOffset = transform.position - PointerToWorld(eventData.position);
+            grabOffset.z = 0f;
             canvasGroup.blocksRaycasts = false;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (!active) return;
-            Vector3 screenPoint = eventData.position;
-            // ScreenToWorldPoint takes z as the distance from the camera. With the camera at z =
-            // -10, z becomes 10 and the item lands on the world plane z = 0.
-            screenPoint.z = Camera.main.transform.position.z * -1;
-            transform.position = Camera.main.ScreenToWorldPoint(screenPoint); 
+            transform.position = PointerToWorld(eventData.position) + grabOffset;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -115,8 +131,8 @@
             {
                 Debug.Log(gameObject.name + " ReturnToStartParent: " + startParent.name);
             }
-            transform.SetParent(startParent);
-            transform.localPosition = Vector3.zero;
+            // Keeping the world position as before, the item glides back from wherever it was let go.
+            MoveIntoParent(startParent, true);
             // The saved index comes from the parent the item left at begin drag, which may not be
             // startParent if the item was moved into a zone since then.
             transform.SetSiblingIndex(siblingIndex);
@@ -132,9 +148,8 @@
                     Debug.Log(gameObject.name + " Set dropZone: " + dropZone.name);
                 }
                 // Passing false for worldPositionStays places the item in the drop point's local
-                // space, and it is then centred on that point.
-                transform.SetParent(dropZone.dropPoint, false);
-                transform.localPosition = Vector3.zero;
+                // space, and it then glides from where it was to the centre of that point.
+                MoveIntoParent(dropZone.dropPoint, false);
 
                 // Makes later drags that miss every zone return the item to this zone instead of
                 // to its first slot.
@@ -148,11 +163,74 @@
                 ReturnToStartParent();
             }
         }
+
+        /// <summary>
+        /// Puts the item under parent at once and, unless snapDuration is zero or the item is
+        /// inactive, glides it from its current world position to the parent's centre.
+        /// worldPositionStays is passed on to SetParent, so scale and rotation follow the same rule
+        /// as a plain SetParent call.
+        /// </summary>
+        void MoveIntoParent(Transform parent, bool worldPositionStays)
+        {
+            StopMove();
+            Vector3 worldPosition = transform.position;
+            transform.SetParent(parent, worldPositionStays);
+            // Coroutines cannot start on an inactive object, so such an item is placed directly.
+            if (snapDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                transform.localPosition = Vector3.zero;
+                return;
+            }
+            moveRoutine = StartCoroutine(GlideToCentre(parent.InverseTransformPoint(worldPosition)));
+        }
+
+        IEnumerator GlideToCentre(Vector3 fromLocal)
+        {
+            float elapsed = 0f;
+            while (elapsed < snapDuration)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / snapDuration);
+                transform.localPosition = Vector3.Lerp(fromLocal, Vector3.zero, t);
+                yield return null;
+                // Unscaled time keeps the glide going while the game is paused or slowed.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            transform.localPosition = Vector3.zero;
+            moveRoutine = null;
+        }
+
+        void StopMove()
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
+        }
+
+        Vector3 PointerToWorld(Vector2 screenPosition)
+        {
+            Vector3 screenPoint = screenPosition;
+            // ScreenToWorldPoint takes z as the distance from the camera. With the camera at z =
+            // -10, z becomes 10 and the point lands on the world plane z = 0.
+            screenPoint.z = Camera.main.transform.position.z * -1;
+            return Camera.main.ScreenToWorldPoint(screenPoint);
+        }
         #endregion
 
         public void Remove()
         {
             Destroy(gameObject);
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines on disable, so a glide cut short this way is finished here.
+            if (moveRoutine != null)
+            {
+                moveRoutine = null;
+                transform.localPosition = Vector3.zero;
+            }
         }
 
 
